The random-outcome check in the event tests compares each outcome only by its changes to health, max health, max energy, gold, skill damage and cooldown, and its text. Karma, depth and held relics are never compared. An option such as Abandoned Room, Library, Hidden Lever, Hidden Training Camp or Boiling Gold could start moving the player, changing karma or handing out a relic on some draws, and the test would still pass.

Each listed outcome should also pin karma, depth and the number of relics held, so that these options are shown to leave them alone.

The Outcomes helper fires an event 100 times under a fixed seed. Before each try it resets health to 30 of 50, max energy to 50, gold to 100, and the skills to their saved damage and cooldown. It then clicks one option and records the result as a space-joined string. That string holds the change in health, max health, max energy, gold, total skill damage and total cooldown in tenths, followed by the description text. The distinct strings, sorted, are what RandomOptionsGiveOnlyTheirListedOutcomes compares against its lists.

That makes the record blind to three things the game tracks. Karma is printed by Stats and moved by the Beggar rows elsewhere. Depth is also printed by Stats and is moved by Minecart and the Time Warp. The relic list is printed by Held and changed by the relic options and by The Deal. None of these reaches Outcomes. If a random branch of, say, Hidden Lever began awarding a relic or nudging karma, the outcome strings would be unchanged and the test would stay green. The random options are exactly where such a branch could hide, because a single-try test would only catch it on the draw it happened to land on.

The other tests already cover these quantities for the deterministic options. OptionChangesTheStatsThenLeaveReturnsToTheMap compares the whole Stats string, which includes karma and depth. The relic tests compare Stats plus Held. So extending Outcomes brings the random options up to the same standard. It does not invent a new kind of check.

I want the three new figures in the same form as the others: a change from where the try started. Outcomes does not reset karma, depth or relics between tries, and I would rather not start doing so. Resetting relics would mean removing held relics through some call the file does not use today. Also, the last check in the test deliberately adds Sleeping Bag before measuring the Library's rest, and that relic has to stay held. So each try reads karma, depth and the relic count just before FireEvent and subtracts them afterwards. Because the baseline is taken per try, an option that shifted karma on one try would show as a non-zero change on that try only, and later tries would still be measured fairly.

For the relic figure I use a count difference rather than a list of names. Names would make every expected string longer without adding much. Any gained or lost relic already makes the count non-zero, and for these options the expectation is simply zero. I call Count() through LINQ, which the file already imports, rather than assuming a particular collection type for playerRelicList. The file only ever enumerates it, turns it into a list, or passes it to Assert.Empty.

I considered where to place the new numbers in the string. Putting them after gold keeps the order of Stats: health, max health, max energy, gold, karma, depth. The relic count comes next, then the skill damage and cooldown, then the text. This changes every expected string in the test, but it keeps the reading order familiar from Stats. Appending them at the very end, after the text, would be impossible to read. Slipping them after the cooldown would split the stat figures from the Stats-ordered ones. So each outcome grows from six numbers to nine.

With that order the examples change in a predictable way. Today the Abandoned Room's find is "0 0 0 16 0 0 You found 16 gold coins!". Under the new record it is "0 0 0 16 0 0 0 0 0 You found 16 gold coins!". The three inserted zeros say karma, depth and relics did not move. A Training Camp outcome that adds 2 max health and 1 Basic Sword damage is today "0 2 0 -60 1 0 Masked man…". It becomes "0 2 0 -60 0 0 0 1 0 Masked man…". The two-number fragments g.Item1 and k.Item1 stay as they are, with three zeros placed between the gold figure and the skill fragment.

Every list in the test needs the same treatment. The Rest helper used for the Abandoned Room, Roofless Room and the Sleeping Bag Library rest gains three zeros after gold. The Abandoned Room's two outcomes change the same way. So do the Library's four cooldown texts and its two book texts, the lever's gold finds and dart hits, and the Boiling Gold pairs. Only the Training Camp template differs, since its numbers come from tuples.

The -1 in the Library cooldown outcomes keeps its place as the last number. The comment that explains it as "-1 in tenths" therefore stays correct. The comment about the missing space after "over." is untouched, and so is the Boiling Gold option text check that follows the outcomes. The comments that describe the record need mending: the header above Outcomes lists the fields, and the worked example inside the lambda quotes "0 0 0 16 0 0". Both must name the new fields or they will describe a record that no longer exists.

There are edge cases in the per-try baseline. FireEvent could conceivably move depth on its own. But the Stats tails in the other tests show the depth and position unchanged after ordinary events, so reading before FireEvent is safe. Either way, a change made by firing would still be caught, because the read happens before it. None of these options can kill from 30 health, since the largest listed loss is 8. So no try ends in the death path, which deletes the save and would leave the relic count in doubt.

The result is a stricter check, not a looser one. Every outcome the test accepted before must now also prove that karma, depth and relic count stayed still. The set of distinct outcomes cannot grow unless one of those actually moves, and in that case the test fails and names the offending text. The counts of outcomes quoted in the comments (8 for the lever, 6 for the camp, 20 for Boiling Gold) stay valid as long as nothing else moves, which is the behaviour being pinned.

I am leaving the other helpers alone. Stats and Held already cover the deterministic rows. Drawn concerns which events appear, not what they do. No caller outside this test class uses Outcomes, so widening its string affects only RandomOptionsGiveOnlyTheirListedOutcomes, and all of that test's expectations are updated together.

What the test should pin down after this is that, for each random option, every listed outcome carries zero change in karma, depth and relics, and that no extra outcome appears. The Sleeping Bag case is the useful extra one. There the relic count is already 1 before each try, and the figure must still read 0 because nothing is gained or lost.

@@ -236,7 +236,8 @@
     }
 
     // An option's outcomes in 100 seeded tries from 30/50 HP, 50 maxEN, 100 gold and the same skills: the changes
-    // of HP, maxHP, maxEN, gold, the skills' damage and cooldown (in tenths), and the text
+    // of HP, maxHP, maxEN, gold, karma, depth, the number of relics held, the skills' damage and cooldown (in
+    // tenths), and the text
     static string[] Outcomes(string name, int button)
     {
         // The skills are saved once so that each try starts from the same damage and cooldowns,
@@ -249,11 +250,15 @@
             // one try to the next.
             for (int i = 0; i < 4; i++) (Fm.ClassSkill[i].damage, Fm.ClassSkill[i].cooldown) = skills[i];
             (Fm.playerHealth, Fm.playerHealthMax, Fm.playerEnergyMax, Info.playerGold) = (30, 50, 50, 100);
+            // Karma, depth and relics are not reset, so each try measures them from where it starts;
+            // an option that moved any of them shows as a non-zero change in that try.
+            var (karma, depth, relics) = (Info.playerKarma, Info.depth, Sm.playerRelicList.Count());
             FireEvent(name);
             Click(button);
-            // Each outcome is a change from the start, for example "0 0 0 16 0 0 You found 16 gold
-            // coins!" means only gold rose, by 16.
+            // Each outcome is a change from the start, for example "0 0 0 16 0 0 0 0 0 You found 16
+            // gold coins!" means only gold rose, by 16, while karma, depth and relics stayed put.
             return string.Join(" ", Fm.playerHealth - 30, Fm.playerHealthMax - 50, Fm.playerEnergyMax - 50, Info.playerGold - 100,
+                Info.playerKarma - karma, Info.depth - depth, Sm.playerRelicList.Count() - relics,
                 Fm.ClassSkill.Sum(s => s.damage) - skills.Sum(s => s.damage),
                 Mathf.RoundToInt((Fm.ClassSkill.Sum(s => s.cooldown) - skills.Sum(s => s.cooldown)) * 10), TextOf("descriptionText"));
         }).Distinct().OrderBy(o => o).ToArray();
@@ -267,30 +272,30 @@
         RunWith("30/50/50/100");
         // Resting heals 6, 7 or 8 times the multiplier; with Sleeping Bag held the multiplier is
         // 2, giving 12, 14 or 16.
-        string[] Rest(int times) => Sorted(new[] { 6, 7, 8 }.Select(r => $"{r * times} 0 0 0 0 0 That was nice. You regenerated {r * times} health points."));
-        Assert.Equal(Sorted(new[] { "0 0 0 16 0 0 You found 16 gold coins!", "0 0 0 0 0 0 You couldn't find anything." }), Outcomes("Abandoned Room", 0));
+        string[] Rest(int times) => Sorted(new[] { 6, 7, 8 }.Select(r => $"{r * times} 0 0 0 0 0 0 0 0 That was nice. You regenerated {r * times} health points."));
+        Assert.Equal(Sorted(new[] { "0 0 0 16 0 0 0 0 0 You found 16 gold coins!", "0 0 0 0 0 0 0 0 0 You couldn't find anything." }), Outcomes("Abandoned Room", 0));
         Assert.Equal(Rest(1), Outcomes("Abandoned Room", 1));
         Assert.Equal(Rest(1), Outcomes("Roofless Room", 0));
         // The four texts are one per class skill, each lowering that skill's cooldown by 0.1 (-1
         // in tenths); the two other outcomes add 2 to max health or max energy.
         Assert.Equal(Sorted(new[] { "Basic Sword", "Shield Bash", "Shield Up", "Front Kick" }
-            .Select(s => $"0 0 0 0 0 -1 You found interesting book about fighting. Your {s} now needs 0.1 seconds less to recharge.")
-            .Append("0 2 0 0 0 0 You found fascinating book about human body. Your max health increased by 2.")
-            .Append("0 0 2 0 0 0 You found an old book about spiritual energy. Your max energy increased by 2.")), Outcomes("Library", 0));
+            .Select(s => $"0 0 0 0 0 0 0 0 -1 You found interesting book about fighting. Your {s} now needs 0.1 seconds less to recharge.")
+            .Append("0 2 0 0 0 0 0 0 0 You found fascinating book about human body. Your max health increased by 2.")
+            .Append("0 0 2 0 0 0 0 0 0 You found an old book about spiritual energy. Your max energy increased by 2.")), Outcomes("Library", 0));
         // The lever either gives 30, 40 or 50 gold, or a dart takes 4 to 8 health, for 8 outcomes
         // in all.
-        Assert.Equal(Sorted(new[] { 30, 40, 50 }.Select(g => $"0 0 0 {g} 0 0 You found secret room and in it {g} gold coins!")
-            .Concat(Enumerable.Range(4, 5).Select(d => $"-{d} 0 0 0 0 0 The moment after you use the lever a dart flies at you! You lost {d} health!"))),
+        Assert.Equal(Sorted(new[] { 30, 40, 50 }.Select(g => $"0 0 0 {g} 0 0 0 0 0 You found secret room and in it {g} gold coins!")
+            .Concat(Enumerable.Range(4, 5).Select(d => $"-{d} 0 0 0 0 0 0 0 0 The moment after you use the lever a dart flies at you! You lost {d} health!"))),
             Outcomes("Hidden Lever", 0));
         // Each outcome costs 60 gold, adds 2 to max health or max energy, and adds one of three
         // skill gains, giving 6 outcomes; the expected text has no space after "over.".
         Assert.Equal(Sorted(from g in new[] { ("2 0", "HP"), ("0 2", "EN") }
             from k in new[] { ("1 0", "+ 1 damage on Basic Sword"), ("1 0", "+ 1 damage on Shield Bash"), ("0 -10", "- 1s of cooldown on Shield Up") }
-            select $"0 {g.Item1} -60 {k.Item1} Masked man showed you way to hidden training camp. You trained until your session was over.You gained + 2 max{g.Item2}!\n{k.Item2}"),
+            select $"0 {g.Item1} -60 0 0 0 {k.Item1} Masked man showed you way to hidden training camp. You trained until your session was over.You gained + 2 max{g.Item2}!\n{k.Item2}"),
             Outcomes("Hidden Training Camp", 0));
         // All 20 pairs of 3 to 6 lost health and 8 to 12 gold must appear within the 100 tries.
         Assert.Equal(Sorted(from h in Enumerable.Range(3, 4) from g in Enumerable.Range(8, 5)
-            select $"-{h} 0 0 {g} 0 0 You managed to grab {g} gold coins. But while doing it you lost {h} HP."), Outcomes("Boiling Gold", 0));
+            select $"-{h} 0 0 {g} 0 0 0 0 0 You managed to grab {g} gold coins. But while doing it you lost {h} HP."), Outcomes("Boiling Gold", 0));
         Assert.Equal("Grab some more. [- 3-6HP | + 8-12 gold].", TextOf("eventOptions[0]"));
         Sm.AddRelicToFM(Relic("Sleeping Bag"));
         Assert.Equal(Rest(2), Outcomes("Library", 1));
